Reading a text element gets disproportionately slow when its content is broken into many pieces by comments, processing instructions or CDATA sections. Each piece makes the reader copy all the text gathered so far, so the work grows with the square of the number of pieces. Reading should cost time in proportion to the length of the text, and the common element with one piece should stay as cheap as it is now. The resulting text and the place where reading stops must not change. If reading fails partway, partly gathered text need not be kept.

The cost sits in the text branch of ReadXml. It sets text to the result of reader.ReadString and, unless the reader then stands on an empty element, loops until it reaches an end tag, calling reader.Read and then text += reader.ReadString(). Strings are immutable, so each += allocates a new string and copies everything gathered so far. That is harmless for one or two pieces and quadratic for many.

A small input shows the pattern. For an element whose content is ab, a comment, cd, another comment and ef, the present lines build ab, then abcd, then abcdef, and the first two are garbage at once. With 1000 pieces of ten characters, each separated by a comment, the concatenations write 20, 30 and so on up to 10000 characters, about five million in all, for a result of ten thousand. With a buffer, each piece is appended once and the whole is turned into a string once, which stays in proportion to the result apart from the buffer's own growth.

The smallest remedy is to keep ReadString and only collect its results in a StringBuilder. That cures the loop, but not the case where text and CDATA sections sit next to each other with nothing between them. ReadString takes such a run in one call, and the base XmlReader joins the nodes by concatenation itself, so the same growth probably hides one level down. I therefore append the value of each node directly and do the walking in ReadTextRun, which covers both kinds of splitting with one buffer.

Doing that means reproducing where ReadString stops, and this is the part that needs care. It enters a non-empty element, returns nothing for an empty one, takes text, CDATA, white space and significant white space nodes, and halts on the first node of any other type. It also raises InvalidOperationException if the input ends while it is advancing. ReadTextRun does each of these, including the exception, so a reader that ends early inside a run still fails rather than spinning. The one thing ReadString overrides add is handling for an entity the caller is resolving by hand, and this branch never calls ResolveEntity, so I do not carry that over.

The ordinary element has a single text node, and I do not want it to pay for a buffer. The first non-empty piece is therefore held as a plain string, and the StringBuilder is created only when a second piece turns up. For content of just ab, the present lines yield ab without any concatenation in the loop, because the reader already stands on the end tag. The new lines take the node's value, find the end tag and return that same value, with no builder created. Leading empty pieces do not trigger a buffer either, since an empty first is simply replaced.

There are oddities in the present traversal that I keep on purpose, because callers get their results today. If the content is x, an empty element b and then z, the first ReadString stops on b, IsEmptyElement is true there, the loop is passed over and text is x. If b is non-empty and holds y, the loop reads y, stops on the end tag of b and text is xy. Both look debatable, but correcting them would change what documents load as, and that is a separate question from speed. ReadTextValue tests IsEmptyElement once, after the first run, just as the branch does now, and then loops to the first end tag.

One effect on state does differ. Today the text field is written after every piece, so an XmlException in the middle of an element leaves the pieces gathered so far in it. With the value assigned once at the end, a failed read leaves whatever was there before. I consider that harmless, since a partial value is no use to anyone, and the exception itself still propagates.

The other lines worth touching are the two checks that every node in the walking loop passes through. Each asks the reader for NodeType, a virtual property, and nothing between them moves the reader, so one local serves both. The gain per node is small, but indented documents send a white space node through here between almost every pair of elements. LocalName is still fetched only for end tags at that point, and the order of the checks stays the same.

I leave the name comparisons in the branches alone. They go through TextLineFormatCollection.b for each element, and hoisting those calls would rest on an assumption about that method which still has to be checked. The quadratic growth is the real problem, and it can be solved without that assumption.

A test should pin the values rather than the timing: a single piece, pieces split by comments, adjacent text and CDATA, an empty element, and the two nested cases giving x and xy. Each is best followed by a sibling element, so that the reader's final position is checked as well. A long input of many pieces, compared with the expected joined string, guards the step from the plain string to the buffer.

@@ -30,12 +30,13 @@
                 }
             }
 
-            if (reader.NodeType == System.Xml.XmlNodeType.EndElement && reader.LocalName == elementName) {
+            System.Xml.XmlNodeType nodeType = reader.NodeType;
+            if (nodeType == System.Xml.XmlNodeType.EndElement && reader.LocalName == elementName) {
                 return;
             }
 
             skipped = false;
-            if (reader.NodeType != System.Xml.XmlNodeType.Element) {
+            if (nodeType != System.Xml.XmlNodeType.Element) {
                 continue;
             }
 
@@ -44,23 +45,67 @@
                 // A repeated child element replaces the earlier child.
                 child = new ShapeElement2(reader);
             } else if (name == Spire.Presentation.Collections.TextLineFormatCollection.b("", key)) {
-                // ReadString stops at the first node that is not text. The loop then keeps reading
-                // and appending until it reaches an end tag, joining text that other nodes split
-                // apart.
-                text = reader.ReadString();
-                // The append loop runs only for a non-empty element.
-                if (!reader.IsEmptyElement) {
-                    while (reader.NodeType != System.Xml.XmlNodeType.EndElement) {
-                        reader.Read();
-                        text += reader.ReadString();
-                    }
-                }
+                // The field is set once, after all pieces of the text have been joined.
+                text = ReadTextValue(reader);
             } else {
                 // Any other element is skipped with its subtree and is not written back.
                 reader.Skip();
                 skipped = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Reads from the current element up to the first end tag, joining text that other nodes split
+    /// apart. A buffer is made only when there is more than one piece.
+    /// </summary>
+    private static string ReadTextValue(System.Xml.XmlReader reader) {
+        string first = string.Empty;
+        System.Text.StringBuilder joined = null;
+        ReadTextRun(reader, ref first, ref joined);
+        // An empty element at this point, the text element itself or a nested one, ends the text.
+        if (!reader.IsEmptyElement) {
+            while (reader.NodeType != System.Xml.XmlNodeType.EndElement) {
+                reader.Read();
+                ReadTextRun(reader, ref first, ref joined);
+            }
+        }
+
+        return joined == null ? first : joined.ToString();
+    }
+
+    /// <summary>
+    /// Adds adjacent text nodes and stops where XmlReader.ReadString would, but without building
+    /// a string for each run.
+    /// </summary>
+    private static void ReadTextRun(System.Xml.XmlReader reader, ref string first, ref System.Text.StringBuilder joined) {
+        if (reader.NodeType == System.Xml.XmlNodeType.Element) {
+            if (reader.IsEmptyElement) {
+                return;
+            }
+            if (!reader.Read()) {
+                throw new System.InvalidOperationException();
+            }
+        }
+
+        while (IsTextNode(reader.NodeType)) {
+            if (joined != null) {
+                joined.Append(reader.Value);
+            } else if (first.Length == 0) {
+                first = reader.Value;
+            } else {
+                joined = new System.Text.StringBuilder(first);
+                joined.Append(reader.Value);
+            }
+            if (!reader.Read()) {
+                throw new System.InvalidOperationException();
+            }
+        }
+    }
+
+    private static bool IsTextNode(System.Xml.XmlNodeType nodeType) {
+        return nodeType == System.Xml.XmlNodeType.Text || nodeType == System.Xml.XmlNodeType.CDATA
+            || nodeType == System.Xml.XmlNodeType.Whitespace || nodeType == System.Xml.XmlNodeType.SignificantWhitespace;
     }
 
     private void ReadAttributes(System.Xml.XmlReader reader) {
